BoltModel converts its dimensions in place, but the object cannot say which units it currently holds. Callers have to remember, and a second conversion to MKS silently scales the values again. A bolt should know whether its dimensions are in MKS, in user units, or not yet stated, and callers should be able to read that. They should be able to declare directly filled values as MKS, and to ask for MKS without risking a double conversion. Copies should carry the same knowledge. The existing conversions must keep converting on every call, and nothing new should appear as a public property.

The header of this class states the weakness outright: the conversion methods rewrite the properties in place, the object holds one unit system at a time, and callers must track which one. The properties are plain Double values, so a nut diameter of 0.03 carries no hint whether it is metres or something from a user system. Nothing on the object changes after a conversion except the numbers themselves, so whoever receives a bolt has to know its history.

The consequence is easiest to see in ConvertToMKS. It assigns each dimension the converted form of its own current value, and its comment admits that calling it twice applies the conversion twice. Suppose the Units object passed in scales diameters by 0.001 on the way to MKS. A NutDiameter of 30 becomes 0.03 after the first call, which is right, and 0.00003 after the second, which is wrong by a factor of a thousand. No exception appears, and the result is still a positive number that later code will happily use.

I know of callers that make this more than theoretical. The bolt properties page converts a bolt with ConvertToMKS, and the bolt library builds a bolt from an MKS one and then runs ConvertFromMKS on it. So bolts in both unit systems exist in the program at once under the same type. Each caller probably keeps them apart by variable naming, which works only until a bolt is handed one step further.

The simplest remedy would be to make ConvertToMKS itself do nothing on a bolt that is already in MKS. I decide against it, because that changes what an existing call does. A caller that converts, assigns fresh user values to the same object and converts again gets correct numbers today, and would silently get unconverted ones. So both existing conversions keep converting on every call and only record the outcome, while the guarded behaviour lives in a separate method, EnsureMKS, that a caller chooses deliberately.

The record needs three states, not two. A bolt made with the parameterless constructor and filled through its setters has never told anyone what its values are, and claiming either system for it would be a guess. I therefore use a small nested enum with Unspecified first, so that it is the default value of the field, followed by MKS and User. User says only that the dimensions are in a user system; it does not remember which one, so the caller still supplies matching Units when going back. Storing the UNITSYSTEM as well would tempt me into user-to-user conversion, which is a larger feature than this gap calls for.

EnsureMKS has to decide what Unspecified means, and I let it convert in that case, because that is the assumption ConvertToMKS makes about any bolt it is given. With the same 0.001 scale, a fresh bolt with NutDiameter 30 goes to 0.03 and the method returns true; a second EnsureMKS leaves 0.03 alone and returns false. That choice would hurt a bolt whose setters were filled with MKS values from the start, so there must be a way to say so: MarkAsMKS sets the state without touching any number, and EnsureMKS then leaves the bolt as it is.

The state is exposed through a method, GetUnitBasis, although the rest of the class uses properties. Bolts belong to a library that is probably stored somewhere, and some serializers write every public property they find. A private field with a method beside it stays out of such output, whereas a new property might quietly add an entry to saved data. How the library is actually saved still has to be checked, but this shape is the safe one either way.

Two limits deserve a comment in the code. The record follows conversions and declarations, not individual setters: assigning a property afterwards does not change the state, so a caller must assign in the units the bolt already holds. And the copy constructor takes values as they stand, so it must take the state too; otherwise a copy of an MKS bolt would come out as Unspecified and EnsureMKS would scale it a second time. In both conversions the state is set after the last dimension, so if a conversion throws part way, the bolt does not claim a system it has not fully reached. The header comment also has to stop saying that callers must track the units alone.

A test should pin down a new bolt reporting Unspecified, ConvertToMKS leading to MKS and ConvertFromMKS to User, and a copy reporting the same state as its source. It should check that EnsureMKS called twice changes the dimensions once and returns true and then false, and that after MarkAsMKS it changes nothing. One more case should hold the old contract in place: two direct ConvertToMKS calls still convert twice.

@@ -2,7 +2,9 @@
  * Describes a bolt by name and thread dimensions and converts those dimensions between a user unit
  * system and MKS. Both constructors run SingletonInterpreter.Initialize before any property is
  * set. The conversion methods rewrite the properties in place, so the object holds one unit system
- * at a time and callers must track which one.
+ * at a time. GetUnitBasis tells which one, as far as a conversion or MarkAsMKS has recorded it.
+ * Setting a property does not change that record, so values must be assigned in the units the bolt
+ * already holds.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +14,20 @@
 {
     public class BoltModel
     {
+        /// <summary>The units a bolt's dimensions are known to be in.</summary>
+        public enum UnitBasis
+        {
+            // No conversion or declaration has happened yet.
+            Unspecified,
+            MKS,
+            // A user unit system. Which one is not recorded.
+            User
+        }
+
+        // Read through GetUnitBasis and not through a property, so that code which stores the public
+        // properties of a bolt does not pick it up.
+        private UnitBasis m_UnitBasis;
+
         private string m_Name;
         public string Name { [MethodImpl(MethodImplOptions.NoInlining)] get => m_Name; [MethodImpl(MethodImplOptions.NoInlining)] set => m_Name = value; }
 
@@ -55,6 +71,7 @@
             PitchDiameter = source.PitchDiameter;
             NutDiameter = source.NutDiameter;
             ThreadHalfAngle = source.ThreadHalfAngle;
+            m_UnitBasis = source.m_UnitBasis;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -63,12 +80,41 @@
             // Pitch, pitch diameter and nut diameter are converted with the same UNIT.Diameter
             // kind as the diameter, and the resistant area with UNIT.Area. ThreadHalfAngle and
             // Name are left unchanged. Each call converts again, so calling it twice on the same
-            // values applies the conversion twice.
+            // values applies the conversion twice. EnsureMKS leaves a bolt alone that is already in
+            // MKS.
             Diameter = aUnits.ConvertToMKS(UNIT.Diameter, Diameter);
             Pitch = aUnits.ConvertToMKS(UNIT.Diameter, Pitch);
             ResistantArea = aUnits.ConvertToMKS(UNIT.Area, ResistantArea);
             PitchDiameter = aUnits.ConvertToMKS(UNIT.Diameter, PitchDiameter);
             NutDiameter = aUnits.ConvertToMKS(UNIT.Diameter, NutDiameter);
+            m_UnitBasis = UnitBasis.MKS;
+        }
+
+        /// <summary>Converts to MKS unless the bolt is already in MKS. True if it converted.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool EnsureMKS(Units aUnits)
+        {
+            // An unspecified basis is taken as user units, as ConvertToMKS does. Call MarkAsMKS
+            // first on a bolt that was filled with MKS values directly.
+            if (m_UnitBasis == UnitBasis.MKS)
+                return false;
+
+            ConvertToMKS(aUnits);
+            return true;
+        }
+
+        /// <summary>Declares the present dimensions to be MKS, without changing them.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void MarkAsMKS()
+        {
+            m_UnitBasis = UnitBasis.MKS;
+        }
+
+        /// <summary>The units the dimensions were last converted to or declared in.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public UnitBasis GetUnitBasis()
+        {
+            return m_UnitBasis;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,6 +130,7 @@
             ResistantArea = lUnits.ConvertFromMKS(UNIT.Area, ResistantArea);
             PitchDiameter = lUnits.ConvertFromMKS(UNIT.Diameter, PitchDiameter);
             NutDiameter = lUnits.ConvertFromMKS(UNIT.Diameter, NutDiameter);
+            m_UnitBasis = UnitBasis.User;
         }
     }
 }
